A history tab can only ever show one kind of game log. The title selector offers just "なし", and the chosen title has no effect on what is requested, so each further kind needs its own tab. Let one tab offer several named kinds, load the one the player picks, and name that kind when its list is empty. An unknown choice means the first kind, and a mismatched set of kinds and names is refused. A late reply to an older request must never replace what was asked for last. Single-kind tabs otherwise stay as they are.

The retriever stores one integer, `_type`, set in the constructor and copied into `args.type` for every call. `request` receives a `titleIndex`, but nothing between the method's opening lines and the filling of `args` reads it. `titles` answers with a single entry, "なし". So the interface already has a place for a choice, and this class leaves it empty. The program builds its battle history tab with `new GameLogRetriever(3)`, and a second kind of log would need a second tab next to it.

The natural carrier for the choice is the title. `titles` supplies the labels and `titleIndex` comes back with the request, so the two are probably two ends of one selector in the list window. The sort index would be the other candidate, but a log type is not an ordering, and using it that way would block a real sort later. The tab index is no better, since tabs are exactly what I want to stop multiplying.

I add a second constructor that takes an array of types and an array of labels, matched by position. The existing one stays with the same signature and fills the same two arrays with one element each: its type and "なし". That way `request` and `titles` need no separate branch for the old use, and a call with a plain `3` still binds to the integer constructor.

Two parallel arrays can disagree, and an empty pair leaves nothing to request. Both are mistakes in the code that builds the tab, so the new constructor throws an `ArgumentException` for them. The alternative is the first kind loaded under the wrong label later, when the player picks the one label that has no type behind it, which is much harder to trace. The arrays are cloned, so a caller that reuses its own array cannot shift the labels against the types afterwards.

`titleIndex` needs care. Today a single-kind tab works with any value, because the value is ignored. If I index the array directly, a window that passes -1 or a leftover 2 would start to throw. A small helper therefore maps anything outside the array to 0. With one type every index lands on 0, which is today's behaviour, and with several an unknown choice means the first kind.

Take `new GameLogRetriever(3)` and a request with `titleIndex` 2, `top` 0. Now `args.type` is 3, since the index is never looked at. With the new lines `_types` holds only 3, index 2 is out of range and becomes 0, `_type` is set to 3 again, and `args.type` is still 3. `titles` gives one entry, "なし", in both cases, and the empty message is "履歴がありません" in both.

Now take an instance built with the types 3 and 5 and the labels "対戦" and "イベント", numbers and names chosen only for illustration. That cannot be expressed today. With the new lines `titles` returns both labels, a request with `titleIndex` 1 sets `_type` to 5 and sends it, and an index of 7 falls back to 3. If the second kind has no entries, the message reads "「イベント」の履歴がありません".

I keep `_type` instead of replacing it with the array. The class is declared partial, so another part may read that field, and the line that fills `args.type` can stay as it is. Its meaning shifts slightly, from the only type to the type of the latest request, and I put that in a comment on the field. Before the first request it holds the first type.

Letting the player switch kinds makes an existing weakness matter more. `request` sets `_response` to null, but the success callback stores whatever reply arrives, without asking which request it answers. Suppose the player asks for type 3 and then for type 5, and the reply for 3 comes in first. `_response` is then set, `isDone` turns true, and the window can bind rows of type 3 under the label of type 5.

So each request takes a number from `_requestSerial`, the callback captures it, and the reply is kept only if the number is still the latest. Comparing the log type alone would be weaker: after going from 3 to 5 and back to 3, an old reply for a later page of 3 would pass that test. The number also covers two quick page requests within one kind, so a single-type tab gains the same protection. That is the one thing such a tab does differently.

There is a consequence to accept. If the newer request fails and the older reply then arrives, the older one is dropped and `isDone` stays false, where today it would turn true with the wrong page. I think that is right, because the rows would not be the ones asked for. I put the check only around the assignment of `_response`, so the copying of player data that the header comment describes still happens for a superseded reply. That data concerns the player and not the list.

`noDataMessage` has no index parameter, so it cannot tell by itself which kind is meant. I remember the resolved index in `_typeIndex` when the request is made and use it there. With one type the text must stay exactly as it is, because "なし" is a placeholder and would read as nonsense inside the sentence. Hence the branch on the array length.

The header comment speaks of one fixed log type and of keeping the reply on status 0. Both statements become too narrow, so I reword it to cover the title choice and the superseded reply. One thing still has to be checked in the list window: that it starts again from offset 0 when the title changes. `request` passes `top` on as given, and a leftover offset of 20 would skip the first entries of the new kind.

A test should pin down the type sent for a valid index, for -1 and for an index past the end, with one type and with two. It should check both empty messages, the exception for unequal and for empty arrays, and that changing the caller's array afterwards has no effect. The most valuable case is the ordering one: two requests, the first reply delivered first, `isDone` still false, then the second reply delivered and its rows returned. The reversed delivery should leave the second reply's rows in place.

@@ -1,9 +1,11 @@
 /*
- * Loads pages of game history entries of one fixed log type from the server and binds each entry
- * to a list item as a history row. request clears the last reply and sends the call behind a
- * loading indicator. On status 0 it copies player data from the reply into UserData before keeping
- * the reply; isDone then turns true, and getData copies its gameLogs into a typed array. On a
- * non-zero status or a transport error, an error popup is shown and the reply stays null.
+ * Loads pages of game history entries from the server and binds each entry to a list item as a
+ * history row. An instance serves either one fixed log type or several, in which case each type
+ * has a title and the selected title decides which type is requested. request clears the last
+ * reply and sends the call behind a loading indicator. On status 0 it copies player data from the
+ * reply into UserData before keeping the reply; isDone then turns true, and getData copies its
+ * gameLogs into a typed array. A reply to a request that a newer one has replaced is not kept.
+ * On a non-zero status or a transport error, an error popup is shown and the reply stays null.
  */
 using System;
 using LitJson;
@@ -12,7 +14,19 @@
 [Serializable]
 public partial class GameLogRetriever : EmptyRetriever 
 {
+	// Log type of the latest request; the first offered type until a request is made.
 	private int _type;
+
+	// The offered log types and their titles, matched by position.
+	private int[] _types;
+
+	private string[] _titles;
+
+	// Position in _types of the latest request.
+	private int _typeIndex;
+
+	// Number of the latest request, used to recognise replies to older ones.
+	private int _requestSerial;
 
 	private SysaTra.APIRespGameLogListGet _response;
 
@@ -21,7 +35,29 @@
 	/// </summary>
 	public GameLogRetriever(int type)
 	{
+		_types = new int[1] { type };
+		_titles = new string[1] { "なし" };
 		_type = type;
+	}
+
+	/// <summary>
+	/// Offers several log types in one list. typeTitles[i] is the title under which types[i] can be
+	/// selected, so both arrays need the same length and at least one entry.
+	/// </summary>
+	public GameLogRetriever(int[] types, string[] typeTitles)
+	{
+		if (types.Length == 0)
+		{
+			throw new ArgumentException("at least one log type is required", "types");
+		}
+		if (types.Length != typeTitles.Length)
+		{
+			throw new ArgumentException("each log type needs exactly one title", "typeTitles");
+		}
+		// Copied so that later changes to the caller's arrays cannot shift titles against types.
+		_types = (int[])types.Clone();
+		_titles = (string[])typeTitles.Clone();
+		_type = _types[0];
 	}
 
 	public override void preRequest()
@@ -33,6 +69,11 @@
 		// Cleared first so that isDone reports false until this page's reply arrives, instead of
 		// answering with the previous page.
 		_response = null;
+		_typeIndex = typeIndexFor(titleIndex);
+		_type = _types[_typeIndex];
+		// The callback compares this number with the latest one to notice that it is out of date.
+		_requestSerial++;
+		int serial = _requestSerial;
 		SyretixGameLogListGetApiArgs args = new SyretixGameLogListGetApiArgs();
 		args.type = _type;
 		args.offset = top;
@@ -80,7 +121,12 @@
 				}
 				try
 				{
-					_response = response;
+					// A late reply to an older request may hold another log type or page, so only
+					// the reply to the latest request is kept.
+					if (serial == _requestSerial)
+					{
+						_response = response;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -115,9 +161,22 @@
 		return (SysaTra.APIRespGameLog[])Boo.Lang.Builtins.array(typeof(SysaTra.APIRespGameLog), _response.gameLogs);
 	}
 
+	/// <summary>
+	/// Maps a title index to a position in _types. An index outside the offered titles means the
+	/// first type, so an instance with one type accepts any index.
+	/// </summary>
+	private int typeIndexFor(int titleIndex)
+	{
+		if (titleIndex < 0 || titleIndex >= _types.Length)
+		{
+			return 0;
+		}
+		return titleIndex;
+	}
+
 	public override string[] titles(int tabIndex)
 	{
-		return new string[1] { "なし" };
+		return (string[])_titles.Clone();
 	}
 
 	public override string[] sortTypes(int tabIndex)
@@ -142,6 +201,11 @@
 
 	public override string noDataMessage()
 	{
-		return "履歴がありません";
+		if (_types.Length == 1)
+		{
+			return "履歴がありません";
+		}
+		// With several types the message names the one that turned out to be empty.
+		return "「" + _titles[_typeIndex] + "」の履歴がありません";
 	}
 }
